When one clsPDFCTeDoc instance builds several documents, a failed attempt on one key leaves every later key starting in retry mode. Each PDF or report request should begin with a normal read and fall back to retry only for its own failure, so output doesn't depend on earlier documents.

The retry flag lives on the instance as isRetry, and funcGetDacteFrCteAsync takes it as the starting value of the flag it hands to GetDoc. The public methods turn it on after a failed attempt, and nothing turns it off again. The comment in funcGenerateAsync admits as much: the first attempt runs with whatever isRetry currently holds, which is false on a fresh instance. A flag that should describe one request therefore ends up describing the history of the object.

Take one instance asked for key A and then key B, where A's first read returns an error. Today A goes false then true, and B's first attempt already runs with true, although nothing has gone wrong with B. If B also fails, its two attempts are true and true, so the second repeats the first and the normal read is never tried. With the flag cleared at the start of each request, B runs with false first and moves to true only if that attempt reports an error. A single request on a new instance gets the same false-then-true sequence as before.

I clear the flag just before the first attempt in both funcGenerateAsync and funcGetReportAsync, since either can inherit the state the other left. Clearing it at the end instead would have to cover every early return and the catch path. Passing the flag as an argument would be tidier and would also separate overlapping calls on one instance, but it reaches further into the class than this fault needs. Such overlapping calls share the property today and still will, so the comment on isRetry should say so, along with the new per-request reset.

As far as I know, clsPdfFactory returns a new object on each creation, so the fault needs a caller that keeps that object for several keys; whether one does still has to be checked. clsPDFMinutaDespacho passes its own false to funcGetFixedProc, so it should not be affected. A test should use one instance with a key that fails followed by a good one, and check that the second key's first read gets false, for both public methods and with the two mixed.

@@ -28,10 +28,11 @@
     {
 
         /// <summary>
-        /// Instance-wide retry flag, read by funcGetDacteFrCteAsync as the starting value of the
-        /// flag passed to GetDoc. Only the public methods set it, and nothing here sets it back to
-        /// false, so after one failed attempt every later call on the same instance starts in retry
-        /// mode.
+        /// Retry flag of the request in progress, read by funcGetDacteFrCteAsync as the starting
+        /// value of the flag passed to GetDoc. funcGenerateAsync and funcGetReportAsync set it to
+        /// false before their first attempt and to true only for their second one, so a failed
+        /// document does not affect the next. It is still shared by the whole instance, so calls
+        /// on the same instance must not overlap.
         /// </summary>
         bool isRetry { get; set; }
         /// <summary>
@@ -58,8 +59,9 @@
                 clsFunction.funcSetThreadCulture();
                 //
                 string varPdfPath = funcGetFilePath(pclsFilial, pChave);
-                // The first attempt runs with whatever isRetry currently holds. On a fresh
-                // instance that is false.
+                // Every document starts outside retry mode, even when an earlier call on this
+                // instance failed and left the flag set.
+                isRetry = false;
                 varclsReturnFunc = await funcGetDacteFrCteAsync(pclsFilial, pChave, pclsDoc);
                 if (varclsReturnFunc.HasError)
                 {
@@ -109,7 +111,9 @@
             try
             {
                 // Uses the same two-attempt sequence as funcGenerateAsync, but keeps the lookup
-                // result separate so that only the report object goes back to the caller.
+                // result separate so that only the report object goes back to the caller. The
+                // first attempt starts outside retry mode here too.
+                isRetry = false;
                 clsReturn varclsReturnFunc2 = await funcGetDacteFrCteAsync(pclsFilial, pChave, pclsDoc);
                 if (varclsReturnFunc2.HasError)
                 {
